The descriptions for reactive energy and apparent energy call both quantities "power", although their units are hour-based. Anyone reading those labels sees two entries named reactive power and two named apparent power, and can mistake an accumulated total for a momentary reading. The labels should name energy, and the documentation of each power and energy pair should make the difference and scaling clear. Codes and member names must stay as they are.

ReactiveEnergy carries the description "Reactive power in millivolt-amp-hours reactive (mVARh)" and ApparentEnergy carries "Apparent power in millivolt-amp-hours (mVAh)". The member names and the units both say energy, but the leading words say power. ElectricalEnergy, directly above them, is worded correctly as "Electrical energy in milliwatt-hours (mWh)". The likely cause is that the two texts were taken from ReactivePower and ApparentPower, with the unit adapted and the noun left behind.

The effect is on whatever turns a code into its description. Reading the attribute for 0x0006 gives "Reactive power in millivolt-amps reactive (mVAR)", and for 0x000F it gives "Reactive power in millivolt-amp-hours reactive (mVARh)". Only the unit at the end separates them, and a reader who looks at the first two words takes a running total for a momentary load. With the corrected wording, 0x000F gives "Reactive energy in millivolt-amp-hours reactive (mVARh)" and 0x0010 gives "Apparent energy in millivolt-amp-hours (mVAh)", while the texts for 0x0006 and 0x0007 stay exactly as they are, because they are already right.

I correct the attribute text itself and do not special-case these members where descriptions are consumed, since the wrong word lives here and every reader of the attribute benefits at once. I also considered rewording the power entries to stress that they are momentary, but that would alter two correct strings to make up for two wrong ones. The distinction fits better in summary comments, so each of the four members gets one that says whether it is a rate or an accumulated amount, gives a scaled example and points to its counterpart. The examples follow from the milli prefix: 500 VAR is 500000, and 1.5 kVARh is 1500000. The cross references use cref, so the compiler can check them when documentation is generated, and a later rename is less likely to leave them stale.

Compatibility is mostly a matter of what I leave alone. The numeric values are codes that other devices or stored data probably rely on, so 0x0006, 0x0007, 0x000F and 0x0010 keep their meaning and their names. TypeHelper matches on members such as Voltage and RMSVoltage, and MeasurementAccuracyStruct has a property of this enum type; neither of those depends on the wording of a description. The one visible difference is the text of the two energy descriptions. Code that compares against the old strings would notice, which seems unlikely but is worth a quick search.

A test should read the DescriptionAttribute of ReactiveEnergy and ApparentEnergy by reflection and pin the full strings, so that both the noun and the unit are held. It should do the same for ReactivePower and ApparentPower to show that their texts have not moved, and assert the four numeric codes. A broader check that every member ending in Energy has "energy" in its description would catch the same slip if another such quantity is introduced later.

@@ -30,9 +30,17 @@
         [Description("Active power in milliwatts (mW)")]
         ActivePower = 0x0005,
 
+        /// <summary>
+        /// Momentary rate in millivolt-amps reactive, 500 VAR is stored as 500000.
+        /// The amount accumulated over time is <see cref="ReactiveEnergy"/>.
+        /// </summary>
         [Description("Reactive power in millivolt-amps reactive (mVAR)")]
         ReactivePower = 0x0006,
 
+        /// <summary>
+        /// Momentary rate in millivolt-amps, 500 VA is stored as 500000.
+        /// The amount accumulated over time is <see cref="ApparentEnergy"/>.
+        /// </summary>
         [Description("Apparent power in millivolt-amps (mVA)")]
         ApparentPower = 0x0007,
 
@@ -63,10 +71,20 @@
         [Description("Electrical energy in milliwatt-hours (mWh)")]
         ElectricalEnergy = 0x000E,
 
-        [Description("Reactive power in millivolt-amp-hours reactive (mVARh)")]
+        /// <summary>
+        /// Reactive power accumulated over time, not a momentary reading.
+        /// In millivolt-amp-hours reactive, 1.5 kVARh is stored as 1500000.
+        /// The rate itself is <see cref="ReactivePower"/>.
+        /// </summary>
+        [Description("Reactive energy in millivolt-amp-hours reactive (mVARh)")]
         ReactiveEnergy = 0x000F,
 
-        [Description("Apparent power in millivolt-amp-hours (mVAh)")]
+        /// <summary>
+        /// Apparent power accumulated over time, not a momentary reading.
+        /// In millivolt-amp-hours, 1.5 kVAh is stored as 1500000.
+        /// The rate itself is <see cref="ApparentPower"/>.
+        /// </summary>
+        [Description("Apparent energy in millivolt-amp-hours (mVAh)")]
         ApparentEnergy = 0x0010,
 
         /// <summary>
